The round tests only ever play the happy path. The one full round answers every question right at once, so nobody checks that wrong answers in a real round score nothing or that the result page shows a mixed total. Nobody checks a round left untouched until every question times out. Stars are pinned at a single point, 2 stars after a 6 s wait, so the 3 and 1 star bands could shift unnoticed. I want these paths covered as well: mixed rounds, fully timed-out rounds, each star band, and the score after right and wrong clicks for every drawn type.

The file drives the game end to end. ARoundAsksTenNewQuestionsThenShowsTheScore starts from the main page and, for ten questions, always clicks the single button that Game.IsRight accepts, waiting 2.5 s after each click. It then expects a score of 3(i + 1) on "lb_Score" and "30" on the result page. That is one path through the round. Nothing checks that a wrong click inside a running round adds nothing to the score or the correct count. Nothing checks that the result page adds up a mixed round correctly, where a bug in summing would hide if every answer were right.

The stars rule has the same narrow coverage. StarsFollowTheTimeLeftAndTimeUpCountsAsWrong waits 6 s after Game.Draw and clicks the right button with a 1.5 s wait after it. It expects 2, and its comment gives the rule as ceil(3 x fraction left), with about 3.7 of 10 s left at judging. That pins one band. A formula whose 3 and 1 star bands were shifted would pass the first half of that test and the round test alike as long as the early click still gave 3. I want each band covered, with waits chosen well away from the band edges so small timing slack does not flip a case.

The timeout path is only tried once, on a drawn question. The test waits 10 s, expects "SFX004" last in AudioSource.Played and currentQuestionIndex 1, and then shows that a late click is not judged. It never lets a whole round time out, so the chain of time-up, next question, time-up through to the result page with a score of "0" is not exercised anywhere.

EachTypeAsksAboutItsAnswerAndJudgesARightAndAWrongClick checks the marker images and numOfCorrectAns for each type in DrawnTypes, but not the score. Score is what the player sees, and the type-specific judging could update the count but not the stars, or the reverse. The stars test shows that Score is already readable as Game.Core.Score. It also shows that a fresh Game.Draw resets it: after the second draw and a timeout the score is expected to be 0 again. So I can assert exact scores per drawn round without carrying state over.

The right-button and wrong-button lookups are spelled out inline four times. With the new cases they would be written many more times. I introduce two small static helpers next to Near. Right returns Game.Buttons(question).Single with Game.IsRight. Wrong returns the First button that Game.IsRight rejects. That is exactly what the existing inline expressions do, so swapping them in the round test, the type test and the stars test changes no behaviour. Single still throws if two buttons were accepted, so that implicit check stays.

For the mixed round I copy the shape of the existing round test rather than building on Game.Draw. Only the start button path runs the whole round to the result page. Even indices get Right and odd indices get Wrong, each clicked with the same 2.5 s wait the existing loop relies on for the next question to appear. I assume the transition after a wrong click is no longer than after a right one; the existing right-answer loop suggests 2.5 s is ample. The expected score after question i is kept in a running total that adds 3 only on right answers. The correct count is i / 2 + 1 in integer division.

Take i = 0: a right click gives "3" and a count of 1. At i = 1 a wrong click leaves "3" and a count of 1. At i = 2 it becomes "6" and 2. At i = 9 the total is 15 with 5 correct. Under the present tests a round producing "30" for this same sequence, because wrong clicks were scored, would go unnoticed. The new test expects 15 on Game.Core.Score and "15" on the result page's "lb_score" after the same 4 s wait the original round uses.

For the untouched round I lean on what the timeout case already shows. A 10 s wait after a question appears ends it with "SFX004" and moves currentQuestionIndex on by one. Per question I clear AudioSource.Played, wait 10 s, and expect "SFX004" last, "lb_Score" at "0" and the index at i + 1. Then I wait 2.5 s for the next question. The timing holds because each question's clock has run at least 10 s by the check. The first already had 0.5 s from the start click. Each later one appears somewhere within the 2.5 s transition, so it has run at most 12.5 s. That cannot reach a second timeout, since the question after it only appears after its own 10 s. Whether the index reads 10 after the last question is the one assumption I take from the single timeout case. After the loop the result page should read "0".

The stars bands become a Theory with InlineData pairs of wait and expected stars, so each band is a separate case with its own name in the output. With the roughly 0.3 s offset the existing comment implies, a wait of 0.5 leaves about 9.2 s, giving ceil(2.76) = 3. A wait of 2 leaves about 7.7 s and ceil(2.31) = 3. A wait of 4.5 leaves about 5.2 s and ceil(1.56) = 2. Waits of 8 and 9 leave about 1.7 and 0.7 s, giving ceil(0.51) and ceil(0.21), both 1. The band edges sit at about 6.7 and 3.3 s left, and every chosen wait is more than a second from them. In the same case I draw a fresh question, wait as long, and click Wrong, expecting a score of 0. That shows a wrong answer earns nothing in every band, not just early.

I keep the existing stars test untouched apart from the helper calls. Its 6 s case and the late-click check stay as they are; the Theory adds to them rather than replacing them. In the per-type test I add Score 3 after the immediate right click, as the round test's comment promises for a quick right answer. After the wrong click in the freshly drawn round I add Score 0 and "lb_Score" "0". The comment above the wrong click then has to mention the score too, or it would undersell what is checked.

ATypeAskedTenTimesInARoundGetsANewAnswerEachTime calls importData ten times and only checks that the answers differ. A fresh answer paired with a stale question text from the previous import would pass. The Questions helper already lists every text valid for a type and answer. The round test shows that question.Question is what ends up on "lb_question". So asserting that question.Question is contained in Questions(type, question.Ans) after each import sharpens that test for all six drawn types at no cost.

Nothing here changes the Game or Host helpers or any production code. No existing assertion is removed or loosened. The new helpers are private statics in the test class, so nothing elsewhere can depend on them. Each new test begins with Game.Start as the file's header requires, since the scene, clock and singletons are static.

@@ -20,6 +20,22 @@
 		return System.Math.Abs( a.x - b.x ) < 1e-3 && System.Math.Abs( a.y - b.y ) < 1e-3;
 	}
 
+	/// <summary>
+	/// The one button of the question that Game.IsRight accepts; Single fails if there are more.
+	/// </summary>
+	static AnsButton Right( QuestionObject question )
+	{
+		return Game.Buttons( question ).Single( b => Game.IsRight( question, b ) );
+	}
+
+	/// <summary>
+	/// The first button of the question that Game.IsRight rejects.
+	/// </summary>
+	static AnsButton Wrong( QuestionObject question )
+	{
+		return Game.Buttons( question ).First( b => !Game.IsRight( question, b ) );
+	}
+
 	[Fact]
 	public void ARoundAsksTenNewQuestionsThenShowsTheScore()
 	{
@@ -37,7 +53,7 @@
 			Assert.InRange( bar.fillAmount, 0.9f, 0.995f );
 			// The 2.5 s wait after the right click lets the next question come up before the loop
 			// checks the label again.
-			Game.Click( Game.Buttons( question ).Single( b => Game.IsRight( question, b ) ), 2.5f );
+			Game.Click( Right( question ), 2.5f );
 			// A right answer given soon after the question shows earns 3 stars, so the score after
 			// question i is 3(i + 1): 3 after the first, 30 after the tenth.
 			Assert.Equal( ( 3 * ( i + 1 ) ).ToString(), Game.Label( Game.Core, "lb_Score" ) );
@@ -48,6 +64,59 @@
 		ResultPage result = Game.Page<ResultPage>();
 		Assert.True( result.gameObject.activeSelf );
 		Assert.Equal( "30", Game.Label( result, "lb_score" ) );
+	}
+
+	[Fact]
+	public void ARoundWithWrongAnswersScoresOnlyTheRightOnes()
+	{
+		Game.Start();
+		Game.Click( Game.Page<MainPage>(), "btn_startGame", 0.5f );
+		int score = 0;
+		for( int i = 0; i < 10; i++ )
+		{
+			Assert.True( Game.Core.gameObject.activeSelf );
+			QuestionObject question = Game.Current;
+			Assert.Equal( question.Question, Game.Label( Game.Core, "lb_question" ) );
+			// Even questions are answered right at once for 3 stars, odd ones wrong for none.
+			bool answerRight = i % 2 == 0;
+			Game.Click( answerRight ? Right( question ) : Wrong( question ), 2.5f );
+			if( answerRight )
+			{
+				score += 3;
+			}
+			Assert.Equal( score.ToString(), Game.Label( Game.Core, "lb_Score" ) );
+			Assert.Equal( i / 2 + 1, Game.Get<int>( Game.Core, "numOfCorrectAns" ) );
+		}
+		// Five right answers at 3 stars each.
+		Assert.Equal( 15, Game.Core.Score );
+		Host.Wait( 4f );
+		ResultPage result = Game.Page<ResultPage>();
+		Assert.True( result.gameObject.activeSelf );
+		Assert.Equal( "15", Game.Label( result, "lb_score" ) );
+	}
+
+	[Fact]
+	public void ARoundLeftUnansweredTimesOutEveryQuestionAndScoresZero()
+	{
+		Game.Start();
+		Game.Click( Game.Page<MainPage>(), "btn_startGame", 0.5f );
+		for( int i = 0; i < 10; i++ )
+		{
+			Assert.True( Game.Core.gameObject.activeSelf );
+			Assert.Equal( Game.Current.Question, Game.Label( Game.Core, "lb_question" ) );
+			AudioSource.Played.Clear();
+			// The question has been up for at least 10 s after this wait, so its time is up.
+			Host.Wait( 10f );
+			Assert.Equal( "SFX004", AudioSource.Played.Last() );
+			Assert.Equal( "0", Game.Label( Game.Core, "lb_Score" ) );
+			Assert.Equal( i + 1, Game.Get<int>( Game.Core, "currentQuestionIndex" ) );
+			// As after a click, 2.5 s lets the next question come up.
+			Host.Wait( 2.5f );
+		}
+		Host.Wait( 4f );
+		ResultPage result = Game.Page<ResultPage>();
+		Assert.True( result.gameObject.activeSelf );
+		Assert.Equal( "0", Game.Label( result, "lb_score" ) );
 	}
 
 	[Fact]
@@ -105,13 +174,16 @@
 		Game.Click( right, 0.5f );
 		Assert.True( Near( right.transform.position, Game.Get<UISprite>( Game.Core, "correctImage" ).transform.position ) );
 		Assert.Equal( 1, Game.Get<int>( Game.Core, "numOfCorrectAns" ) );
+		Assert.Equal( 3, Game.Core.Score );
 
 		question = Game.Draw( type );
-		// In the new round drawn above, a wrong click leaves the correct count at 0.
-		AnsButton wrong = Game.Buttons( question ).First( b => !Game.IsRight( question, b ) );
+		// In the new round drawn above, a wrong click leaves the correct count and the score at 0.
+		AnsButton wrong = Wrong( question );
 		Game.Click( wrong, 0.5f );
 		Assert.True( Near( wrong.transform.position, Game.Get<UISprite>( Game.Core, "wrongImage" ).transform.position ) );
 		Assert.Equal( 0, Game.Get<int>( Game.Core, "numOfCorrectAns" ) );
+		Assert.Equal( 0, Game.Core.Score );
+		Assert.Equal( "0", Game.Label( Game.Core, "lb_Score" ) );
 	}
 
 	[Theory]
@@ -128,6 +200,8 @@
 			// answer.
 			question.importData( DataMapping.QuestionTypeDataMapping[type], null, null, null, records );
 			Assert.True( answers.Add( question.Ans ) );
+			// The question text must follow the new answer, not the one before it.
+			Assert.Contains( question.Question, Questions( type, question.Ans ) );
 		}
 	}
 
@@ -163,7 +237,7 @@
 		QuestionObject question = Game.Draw( QuestionType.KeyImage );
 		// About 3.7 of 10 seconds are left when the answer is judged: ceil(3 x 0.37) = 2 stars.
 		Host.Wait( 6f );
-		Game.Click( Game.Buttons( question ).Single( b => Game.IsRight( question, b ) ), 1.5f );
+		Game.Click( Right( question ), 1.5f );
 		Assert.Equal( 2, Game.Core.Score );
 		Assert.Equal( "2", Game.Label( Game.Core, "lb_Score" ) );
 
@@ -175,8 +249,35 @@
 		Assert.Equal( "SFX004", AudioSource.Played.Last() );
 		Assert.Equal( 1, Game.Get<int>( Game.Core, "currentQuestionIndex" ) );
 		// A click after the time is up is not judged.
-		Game.Click( Game.Buttons( question ).Single( b => Game.IsRight( question, b ) ), 2.5f );
+		Game.Click( Right( question ), 2.5f );
 		Assert.Equal( 0, Game.Core.Score );
 		Assert.Equal( 1, Game.Get<int>( Game.Core, "currentQuestionIndex" ) );
 	}
+
+	/// <summary>
+	/// Stars are ceil(3 x the fraction of the 10 s left), so the bands change near 6.7 s and
+	/// 3.3 s left; each wait below keeps more than a second away from those edges.
+	/// </summary>
+	[Theory]
+	[InlineData( 0.5f, 3 )]
+	[InlineData( 2f, 3 )]
+	[InlineData( 4.5f, 2 )]
+	[InlineData( 8f, 1 )]
+	[InlineData( 9f, 1 )]
+	public void StarsFallFromThreeToOneAsTheTimeRunsDown( float wait, int stars )
+	{
+		Game.Start();
+		QuestionObject question = Game.Draw( QuestionType.KeyImage );
+		Host.Wait( wait );
+		Game.Click( Right( question ), 1.5f );
+		Assert.Equal( stars, Game.Core.Score );
+		Assert.Equal( stars.ToString(), Game.Label( Game.Core, "lb_Score" ) );
+
+		question = Game.Draw( QuestionType.KeyImage );
+		// A wrong click earns nothing however much time is left.
+		Host.Wait( wait );
+		Game.Click( Wrong( question ), 1.5f );
+		Assert.Equal( 0, Game.Core.Score );
+		Assert.Equal( "0", Game.Label( Game.Core, "lb_Score" ) );
+	}
 }
